A diplomacy record keeps its two guilds as a lower id and a higher id. Every caller that works from one guild's side has to sort out the pair by hand: which side is "the other guild", whether a pending offer is waiting on us or was made by us, and which ids go into a new record so that the lower-id-first rule holds. Each caller repeats these checks, and the ordering rule is enforced only by a comment. The record itself should answer those per-guild questions and build correctly ordered pairs. Its wire format must not change.

The Diplomacy class holds one relation per pair of guilds. Its fields are A and B, with a comment saying A < B, then State, Offer and OfferFrom, where OfferFrom is the guild that made the pending proposal. The static Key method swaps its arguments when a > b, so Key(7, 3) and Key(3, 7) both give (3 << 32) | 7 = 12884901895. Write and Read serialise A, B, State as a byte, Offer as a byte, then OfferFrom, in that order.

Key normalises its own inputs, but nothing in the class ensures that a record's A and B are actually stored in ascending order. Whoever creates a record has to remember the "A < B" comment and swap the ids before filling in the fields. If someone wrote new Diplomacy { A = 7, B = 3 }, the dictionary key would still be 12884901895 because Key sorts again. But any code that relies on A being the lower id would then quietly read the record the wrong way round.

The per-guild questions are the bigger gap. The window works out whether an offer is waiting on the local guild by testing rel.Offer != OfferKind.None && rel.OfferFrom != g.Id. It works out whether the local guild made the offer with the same test using ==. The server sets d.Offer and d.OfferFrom = g.Id by hand. Each place rebuilds the same small logic, and the "waiting on us" test never checks that g is part of the pair at all. It is only correct because callers fetch the record through a lookup that already involves their own guild.

I want the record to answer these questions itself. The class gets a factory that builds a neutral record with the ids in order, plus a few read-only helpers framed from one guild's point of view. An instance property gives the record's own dictionary key, so a caller holding a record does not have to call Key(d.A, d.B) again. VoGuilds does exactly that today when it files records into Diplo.

I rule out a constructor that takes two ids. The class has no constructor today, and Read, the server and object initialisers all use the implicit parameterless one. Adding a two-argument constructor would still leave the parameterless one available, but it would make the class look as if it should always be built with ids. A static factory named for what it produces reads better next to Key, and it leaves every existing new Diplomacy() untouched. I also rule out normalising inside Read. The server writes records it already built, and swapping on read would change what a receiver sees for the same bytes. That is a behaviour change nobody asked for.

The factory, Between(a, b), uses the same swap that Key uses and returns a record with A and B set. All other fields keep their field initialisers: State is Neutral, Offer is None and OfferFrom is 0. So Between(7, 3) gives A = 3, B = 7, and its PairKey is 12884901895, the same value Key(7, 3) gives. When a == b, nothing is swapped and both fields hold the same id. A guild relating to itself is not a real case, so I do not guard against it here; the server probably rejects that earlier.

For the per-guild view I add Involves(guildId), which is true when the id equals A or B. Other(guildId) returns B for A, A for B, and 0 for a guild that is not part of the pair. I chose 0 because OfferFrom already holds 0 on a fresh record to mean that no guild is asking. Guild ids probably start above zero, but that still has to be checked against where ids are handed out. HasOfferFor(guildId) is true when an offer is on the table, the guild is part of the pair, and the guild did not make the offer; that is the set of cases where accept and decline make sense. HasOfferFrom(guildId) is true when an offer is on the table and OfferFrom equals the guild; that is the withdraw case.

Here is an example. Take a record with A = 3, B = 7, Offer = Alliance and OfferFrom = 3. Today the window's "mine" check for guild 7 is Alliance != None and 3 != 7, which is true. HasOfferFor(7) gives the same answer. For guild 5, which is not part of the pair, the inline check would also say true, while HasOfferFor(5) says false because Involves(5) fails. HasOfferFrom(3) is true, and HasOfferFrom(7) is false. With Offer = None, all four calls are false whatever OfferFrom holds. That matters because OfferFrom may keep a stale id after an offer is declined if a caller forgets to reset it.

None of this touches the wire. Write and Read keep the same fields in the same order and the same byte widths, so the existing comment about byte-backed enums stays true. The PairKey property is computed from A and B and is not serialised. Existing callers keep working without change: Diplomacy.Key is unchanged, the fields keep their names, and the window and server can switch to the helpers whenever it suits them.

There are comments to mend. The class summary only says the record is keyed lower-to-higher; I extend it to say that the record can answer questions from either side. The "A < B" field comment now points at Between as the way to keep that true. The OfferFrom comment stays accurate as it is.

A test should pin these down. Between(7, 3) and Between(3, 7) must both produce A = 3 and B = 7, and PairKey must equal Key(3, 7). Other(3) must be 7, Other(7) must be 3, and Other(5) must be 0. With Offer = Alliance and OfferFrom = 3, HasOfferFor(7) and HasOfferFrom(3) must be true, while HasOfferFor(3), HasOfferFor(5) and HasOfferFrom(7) must be false. With Offer = None and OfferFrom still 3, every offer helper must be false. A round trip through Write and Read should still produce identical fields, so that the wire format stays fixed.

All the helpers are short block-bodied methods over existing fields, written in the block style the file already uses. They need no new imports, since they only use ints, the OfferKind enum and the static Key method in the same class.

@@ -54,13 +54,19 @@
         StatReport, Intruder,
     }
 
-    /// <summary>One relation between two guilds, keyed from the lower guild id to the higher one so there is only ever one record per pair.</summary>
+    /// <summary>
+    /// One relation between two guilds, keyed from the lower guild id to the higher one so there is only ever one record per pair.
+    /// The record can also be read from either side: which guild is the other one, and whether a pending offer waits on a guild or came from it.
+    /// </summary>
     public class Diplomacy
     {
-        public int A, B;                  // A < B
+        public int A, B;                  // A < B; Between builds records in this order
         public Relation State = Relation.Neutral;
         public OfferKind Offer = OfferKind.None;
         public int OfferFrom;             // which guild is asking
+
+        /// <summary>The dictionary key for this pair, the same value Key(A, B) gives.</summary>
+        public long PairKey { get { return Key(A, B); } }
 
         public static long Key(int a, int b)
         {
@@ -69,6 +75,14 @@
             // The uint cast stops a negative b from sign-extending over a. For example, Key(7, 3)
             // gives (3 << 32) | 7 = 12884901895.
             return ((long)a << 32) | (uint)b;
+        }
+
+        /// <summary>A fresh neutral record for the pair, with the lower id in A whichever order the ids are given in.</summary>
+        public static Diplomacy Between(int a, int b)
+        {
+            // Same swap as Key, so Between(7, 3).PairKey == Key(7, 3).
+            if (a > b) { int t = a; a = b; b = t; }
+            return new Diplomacy { A = a, B = b };
         }
 
         public void Write(ZPackage p)
@@ -90,6 +104,32 @@
             d.Offer = (OfferKind)p.ReadByte();
             d.OfferFrom = p.ReadInt();
             return d;
+        }
+
+        /// <summary>True when the guild is one of the two sides of this record.</summary>
+        public bool Involves(int guildId)
+        {
+            return guildId == A || guildId == B;
+        }
+
+        /// <summary>The id of the side that is not guildId, or 0 when guildId is on neither side.</summary>
+        public int Other(int guildId)
+        {
+            if (guildId == A) return B;
+            if (guildId == B) return A;
+            return 0;
+        }
+
+        /// <summary>True when the other side has an offer on the table that guildId can accept or decline.</summary>
+        public bool HasOfferFor(int guildId)
+        {
+            return Offer != OfferKind.None && Involves(guildId) && OfferFrom != guildId;
+        }
+
+        /// <summary>True when guildId made the offer that is still on the table, so it can withdraw it.</summary>
+        public bool HasOfferFrom(int guildId)
+        {
+            return Offer != OfferKind.None && OfferFrom == guildId;
         }
     }
 
